The partner settlement totals and the money-bill list handle partly filled filters badly. If only a start date or only an end date is given, the range is silently dropped and every date comes back, which looks like a valid answer. Each limit should work on its own. In settlement totals, one date should count as a dated query everywhere, including where the money column is left empty for dated queries.

The money-bill list should also accept several comma-separated values for login, partner, bill type, state, account type and account. The money name and explain name filters still match as whole text.

Both listings build their filters as SQL text and treat a date range as all or nothing. In the settlement totals the guard is a negated "either is blank" test on `begindate` and `enddate`, so a blank on one side skips the whole block. The money-bill list repeats that test for the bill date and again for the use date. Nothing tells the caller that the one date supplied has been ignored.

That is the part I consider worst, because the result is plausible. Someone who asks for bills from the first of March onwards gets a full list of all bills, with a total that agrees with it. An error would be noticed at once, whereas a list that is too wide is easily read as the right answer.

The second gap is in the value filters of the money-bill list. Each one is written as `in ('{0}')` with a single quoted value, so it behaves as plain equality. The form of the condition suggests a set, yet there is no way to pass one. To see two states together, a caller has to run the list twice and merge the pages by hand, which does not work with server-side paging.

Take the dates first, with `beginbilldate` set to 2024-03-01 and `endbilldate` blank. Under the present lines the guard is false and `strWhereTemp` gains nothing. Under the new ones it gains `and bill.BillDate >= '2024-03-01'`. With the end date alone it gains the matching `<=` condition. With both dates it still gets a `between` with the same two limits, so a complete range selects what it selects today.

For the values, take `state` as `1,2`. Today the fragment is `bill.[State] in ('1,2')`, which compares the column with one odd piece of text: it either matches nothing or, if the column is numeric, probably fails on conversion. The new fragment is `bill.[State] in ('1','2')`. A plain `1` gives `in ('1')` before and after.

I want one place that decides what a date range means, because the same rule is needed for `sb.AccountDate`, `bill.BillDate` and `bill.UseDate`. A small private method, `BuildListDateFilter`, takes the column and the two limits and returns a fragment, or an empty string when both limits are blank. The alternative is to add two more branches at each of the three spots, and that is how such rules drift apart.

Another tempting route is to fill a missing limit with a very early or very late date and keep `between` everywhere. I do not like it: the chosen sentinel has to be valid for the column type, and it shows up in the SQL as if somebody had asked for it. A one-sided comparison says exactly what is meant. Rows whose date is null drop out of a one-sided comparison just as they drop out of `between`, so the open end brings no surprise there.

The settlement totals need a little more care, because the money sum depends on the mode. In `All` mode it takes the date condition; in the other mode it takes `0=1`, so the sum finds no rows whenever dates are given. I keep that rule and only widen what "dates are given" means. With one date in that other mode, the money column therefore goes from an all-date sum to empty. That is a visible difference, but the opposite would be worse: the bill and must-pay sums would be limited to the range beside a money sum that covers everything.

I build the settlement fragment once, as `strWhereDate`, and test whether it has any length. The three sums all use the alias `sb` and the column `AccountDate` in the present conditions, so one fragment can serve all three. That also removes the chance that one sum is filtered by a slightly different range than its neighbours.

For the value lists, `BuildListValueFilter` splits on commas, trims each part, drops the blank ones, and passes each remaining part through `EscapeSql` before quoting it. The split has to come before the escaping, so that every value is handled on its own exactly as a single value is now. Text without a comma is not trimmed or altered, which keeps today's single-value calls on the same condition.

The awkward input is text made only of commas and spaces. It is not blank, so today it produces a condition that normally matches nothing. If the split simply yielded no parts and I returned no condition, the list would widen to everything, which is the very fault I am removing from the dates. In that case I fall back to using the whole text as one value. A stray trailing comma, as in `5,`, just becomes `5`.

I leave `moneyname` and `ExplainName` out of the list handling. Those are names, and a name can reasonably contain a comma; splitting it would break a filter that works now. The six others are identifiers or codes, where a comma is unlikely to be part of the value. A login that really contains one would no longer match as a whole, and I accept that as the price of the list form.

The total and the page stay in step, because the comment above `strWhereTemp` states that the same fragment feeds both queries, and I still put everything into that one variable. The public signatures do not need to move either: dates and values are already strings, so the wider meaning fits in the existing parameters. The comments that describe the both-or-nothing rule become false and have to be rewritten together with the code.

A test should pin the four date cases for each range: both limits, start only, end only, and neither. For the settlement totals it should do so in both modes and check that the money column is empty for a single date in the mode that uses `0=1`. For the value filters it should cover one value, two values with a space after the comma, a trailing comma, a lone comma that must not return everything, and a money name containing a comma that still matches whole.

@@ -2,7 +2,9 @@
  * Runs SQL against a database chosen by name: business-partner checks and updates, paged partner
  * settlement totals, money-bill listing, and lookups in stores, users and employees. Each method
  * opens its own connection through DbHelperSQL.ConnectToDB(DBName) and shares no state with the
- * others. Filters are built by splicing EscapeSql-processed text into SQL strings. The two paged
+ * others. Filters are built by splicing EscapeSql-processed text into SQL strings. A date range in
+ * the paged queries may have one open end, and an id filter of the money-bill listing may hold a
+ * comma-separated list. The two paged
  * queries number rows with ROW_NUMBER and keep one page. Their matching totals come back through a
  * ref parameter.
  */
@@ -63,7 +65,31 @@
             return DbHelperSQL.ConnectToDB(DBName).Query("select * from BType where IsState=1 ").Tables[0];
         }
         /// <summary>
-        /// Fills count with one row of grand totals and returns one page of per-partner totals. The
+        /// Builds the "and ..." condition that limits a date column. Both limits give a closed
+        /// range, a single limit leaves the other end open, and no limit gives an empty string.
+        /// </summary>
+        private string BuildListDateFilter(string column, string begindate, string enddate)
+        {
+            bool hasBegin = !string.IsNullOrWhiteSpace(begindate);
+            bool hasEnd = !string.IsNullOrWhiteSpace(enddate);
+            if (hasBegin && hasEnd)
+            {
+                return string.Format(" and {0} between '{1}' and '{2}' ", column, EscapeSql(begindate), EscapeSql(enddate));
+            }
+            if (hasBegin)
+            {
+                return string.Format(" and {0} >= '{1}' ", column, EscapeSql(begindate));
+            }
+            if (hasEnd)
+            {
+                return string.Format(" and {0} <= '{1}' ", column, EscapeSql(enddate));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills count with one row of grand totals and returns one page of per-partner totals.
+        /// Either date may be left blank, which leaves that end of the range open. The
         /// partners are active BType rows of type 7, 10 or 11, ordered by TypeID.
         /// </summary>
         public override System.Data.DataTable GetBtypeFinishTableList(int page, int pagesize, ref System.Data.DataTable count, string begindate, string enddate, string loginid, string lode, string DBName)
@@ -86,14 +112,15 @@
             string strWhere1 = "";
             string strWhere2 = "";
             string strWhere3 = "";
-            // Date filters apply only when both begindate and enddate are non-blank. If either is
-            // missing, all three sums cover every date.
-            if (!(string.IsNullOrWhiteSpace(begindate) || string.IsNullOrWhiteSpace(enddate)))
+            // Date filters apply as soon as begindate or enddate is non-blank. Only when both are
+            // missing do all three sums cover every date.
+            string strWhereDate = BuildListDateFilter("sb.AccountDate", begindate, enddate);
+            if (strWhereDate.Length > 0)
             {
                 // In All mode the split-account money sum is limited to the date range.
                 if (btpyeType==Model.BType.BusinessType.All.GetHashCode())
                 {
-                    strWhere1 += string.Format("and sb.AccountDate between '{0}' and '{1}' ", EscapeSql(begindate), EscapeSql(enddate));
+                    strWhere1 += strWhereDate;
                 }
                 else
                 {
@@ -101,10 +128,10 @@
                     // NULL whenever dates are given.
                     strWhere1 += string.Format("and  0=1 ");
                 }
-                // The bill and must-pay sums always take the date range when both dates exist,
+                // The bill and must-pay sums always take the date range when any date is given,
                 // whatever the mode.
-                strWhere2 += string.Format("and sb.AccountDate between '{0}' and '{1}' ", EscapeSql(begindate), EscapeSql(enddate));
-                strWhere3 += string.Format("and sb.AccountDate between '{0}' and '{1}' ", EscapeSql(begindate), EscapeSql(enddate));
+                strWhere2 += strWhereDate;
+                strWhere3 += strWhereDate;
 
             }
             // The loginid and lode filters are added to strWhere1 only, so they affect the money
@@ -163,7 +190,35 @@
         }
 
         /// <summary>
+        /// Builds the "and ... in (...)" condition for an id column. The text holds one value or
+        /// several separated by commas. Blank text gives an empty string, so nothing is filtered.
+        /// </summary>
+        private string BuildListValueFilter(string column, string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return string.Empty;
+            }
+            // Text without a comma is used exactly as it was passed in.
+            string[] items = new string[] { values };
+            if (values.IndexOf(',') >= 0)
+            {
+                string[] parts = values.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+                // Text made only of commas stays one value, so that it does not lift the filter
+                // and return every row.
+                if (parts.Length > 0)
+                {
+                    items = parts;
+                }
+            }
+            string strIn = string.Join(",", items.Select(v => "'" + EscapeSql(v) + "'").ToArray());
+            return string.Format(" and {0} in ({1}) ", column, strIn);
+        }
+
+        /// <summary>
         /// 获得收支列表
+        /// Either end of a date range may be left blank. loginid, btypeid, billtypeid, state,
+        /// atypeid and accountid each take one value or a comma-separated list.
         /// </summary>
         /// <param name="beginbilldate"></param>
         /// <param name="endbilldate"></param>
@@ -187,25 +242,14 @@
             // Collects every optional filter into one fragment. The same fragment feeds both the
             // count query and the page query, so the total and the page always agree.
             string strWhereTemp = "";
-            // Each date range applies only when both its start and its end are non-blank. Bill
-            // date and use date can be combined.
-            if (!(string.IsNullOrWhiteSpace(beginbilldate) || string.IsNullOrWhiteSpace(endbilldate)))
-            {
-                strWhereTemp = string.Format(@"{0}and bill.BillDate between '{1}' and '{2}' ", strWhereTemp, EscapeSql(beginbilldate), EscapeSql(endbilldate));
-            }
-            if (!(string.IsNullOrWhiteSpace(beginusedate) || string.IsNullOrWhiteSpace(endusedate)))
-            {
-                strWhereTemp = string.Format(@"{0}and bill.UseDate between '{1}' and '{2}' ", strWhereTemp, EscapeSql(beginusedate), EscapeSql(endusedate));
-            }
-            // Each single-value filter uses IN with one quoted value, which behaves as equality.
-            if (!string.IsNullOrWhiteSpace(loginid))
-            {
-                strWhereTemp += string.Format(@" and  uc.LoginID in ('{0}')", EscapeSql(loginid));
-            }
-            if (!string.IsNullOrWhiteSpace(btypeid))
-            {
-                strWhereTemp += string.Format(@" and bd.TypeID in ('{0}') ", EscapeSql(btypeid));
-            }
+            // Each date range applies as far as it is filled in: both limits, one limit or none.
+            // Bill date and use date can be combined.
+            strWhereTemp += BuildListDateFilter("bill.BillDate", beginbilldate, endbilldate);
+            strWhereTemp += BuildListDateFilter("bill.UseDate", beginusedate, endusedate);
+            // Id filters take one value or a comma-separated list.
+            strWhereTemp += BuildListValueFilter("uc.LoginID", loginid);
+            strWhereTemp += BuildListValueFilter("bd.TypeID", btypeid);
+            // The two name filters match the whole text, because a name may contain a comma.
             if (!string.IsNullOrWhiteSpace(moneyname))
             {
                 strWhereTemp += string.Format(@" and m.MoneyName in ('{0}') ", EscapeSql(moneyname));
@@ -214,22 +258,10 @@
             {
                 strWhereTemp += string.Format(@" and e.ExplainName in ('{0}') ", EscapeSql(ExplainName));
             }
-            if (!string.IsNullOrWhiteSpace(billtypeid))
-            {
-                strWhereTemp += string.Format(@" and bill.BillTypeID in ('{0}') ", EscapeSql(billtypeid));
-            }
-            if (!string.IsNullOrWhiteSpace(state))
-            {
-                strWhereTemp += string.Format(@" and bill.[State] in ('{0}') ", EscapeSql(state));
-            }
-            if (!string.IsNullOrWhiteSpace(atypeid))
-            {
-                strWhereTemp += string.Format(@" and a.AtypeID in ('{0}') ", EscapeSql(atypeid));
-            }
-            if (!string.IsNullOrWhiteSpace(accountid))
-            {
-                strWhereTemp += string.Format(@" and ma.AccountID in ('{0}') ", EscapeSql(accountid));
-            }
+            strWhereTemp += BuildListValueFilter("bill.BillTypeID", billtypeid);
+            strWhereTemp += BuildListValueFilter("bill.[State]", state);
+            strWhereTemp += BuildListValueFilter("a.AtypeID", atypeid);
+            strWhereTemp += BuildListValueFilter("ma.AccountID", accountid);
             // Counts matching bills through the same left joins as the page query, so join fan-out
             // counts the same in both. Only the first result set is read. The trailing select 0
             // statements are not used.
